When a simple interact object fires, its target always fades out over a fixed half second, and the fade starts on the very frame of activation. Designers cannot slow the fade for a heavy gate, speed it up for a small prop, or hold the target in view while a sound or pickup plays before it disappears. I want inspector settings for how long the fade lasts and how long to wait before it begins. Untouched components must keep exactly today's behaviour, including in the existing scenes and tests.

Today the fade is driven by `timer`, which `Start` sets to 1. Once `Actions` has run, `activated` and `countdown` are both true, so every `Update` calls `ReduceTimer`. That method subtracts `2 * Time.deltaTime`, clamps the result to the range 0 to 1 and writes it back to `timer`. Meanwhile `Update` copies `timer` into the alpha of the target's material colour. The speed is therefore fixed at 2 per second, which means half a second from opaque to gone, and the countdown starts the instant the object activates. Nothing on the component lets a scene change either of these.

The clearest way to expose this is a duration in seconds rather than a rate. A designer thinks "this gate should take two seconds to vanish", not "subtract 0.5 per second". So I want a public `fadeDuration` with a default of 0.5, and the per-frame step becomes `Time.deltaTime / fadeDuration`. With the default the step is the same as the old `2 * Time.deltaTime`. Dividing by 0.5 is exact in floating point, so the value is identical and not just close. Existing scenes that never touch the field fade exactly as they do now. Both known callers only set `reference`, `target` and `item`, so they keep the defaults and see no difference.

A duration of zero or less needs a defined meaning, because dividing by zero would give infinity and a negative value would make the alpha rise. I treat any value of 0 or less as "no fade": `localT` is set straight to 0 on the first frame the fade runs. The teardown check in `ReduceTimer` compares `timer == 0` exactly. The existing clamp comment says the clamp is what lets `timer` land on 0. The instant branch reaches 0 directly and the normal branch still goes through the clamp, so that equality keeps working in both cases. I will update the comment so it mentions both routes.

For the wait before the fade I add a public `fadeDelay`, which defaults to 0, and a private `delayTimer`. `Actions` loads `delayTimer` from `fadeDelay` on the same branch where it sets `activated` and `countdown`. That is the moment the fade sequence really begins, and because `activated` stops `Actions` from running twice, the delay cannot be restarted by a second call. At the top of `ReduceTimer`, while `delayTimer` is above zero, I subtract `Time.deltaTime` and return early. `timer` stays at 1 during that time, so the alpha that `Update` writes stays at 1 and the target stays fully visible.

I could put the delay check in `Update` instead, ahead of both calls to `ReduceTimer`. But `Update` calls `ReduceTimer` from two branches, one with a target and one without, so the check would have to be written twice. Keeping it inside `ReduceTimer` covers both paths in one place, and it keeps `Update`, which is marked as an override point, unchanged apart from its comment. A subclass that overrides `ReduceTimer` already takes over the whole fade, so it is reasonable that it also takes over the delay.

A negative `fadeDelay` would load a negative `delayTimer`, so the `delayTimer > 0` test fails at once and the fade starts immediately. That is the natural reading of a negative wait, so I don't add a separate clamp. A delay of zero also skips the hold entirely. That is what keeps the default path identical to today: on the first frame after activation `ReduceTimer` goes straight to the subtraction, exactly as it does now.

The delay runs in frame time, so the hold can last a frame longer than the nominal value. For example, with `fadeDelay` at 1 and a steady `Time.deltaTime` of 0.02, repeated float subtraction can leave a tiny positive remainder after fifty frames. In that case the fade begins on frame fifty-two instead of fifty-one. That is well below anything a player notices, and the fade length itself is unaffected. I don't want to carry the leftover time into the first fade step, because that would make the logic harder to follow for a fiftieth of a second of accuracy.

The existing audio condition stays as it is. Teardown still waits for `timer == 0` and for the audio source to be absent or not playing. A delay therefore only pushes the point where the alpha starts falling; it cannot cut a sound short. This also gives designers a way to keep the target visible while its sound plays: set a delay roughly as long as the clip, and the object fades afterwards rather than sitting invisible until the clip ends.

Here is a worked example with `Time.deltaTime` at 0.02 and the defaults. Both the current and the new code take 0.04 off `timer` per frame, so after 25 frames `timer` reaches 0, the target and the object are destroyed, and `reference` is saved as 1. With `fadeDuration` set to 2 and `fadeDelay` set to 0.5, the new code holds alpha at 1 for about 25 frames. It then takes 0.01 per frame off `timer` and reaches 0 after about 100 more frames, which is roughly two and a half seconds in total. The current code has no way to express that at all.

The branch where `target` is null also goes through `ReduceTimer`, so for such an object the delay and duration simply postpone when the object destroys itself and records its state. Nothing is drawn in that case, but the timing stays consistent with objects that do have a target. The stored PlayerPrefs value is still 0 or 1 under the same key, and `Remove` on level load is untouched, so saved games are read exactly as before.

The comments have to follow the code. The header comment at the top of the class will describe the two new settings. The comment in `Update` currently states that the fall is from 1 to 0 in about 0.5 s at 2 per second. It should instead say that the fall lasts `fadeDuration` seconds, 0.5 by default, after `fadeDelay`. The description of `ReduceTimer` as reducing alpha "quickly" also no longer fits once the speed is configurable.

A test should check that a fresh component, given the same frame times, reaches `timer` 0 on the same frame as before. It should check that a duration of zero destroys the object on the first fade frame, and that a positive delay keeps the target alpha at 1 until the delay has passed. A negative delay should behave the same as no delay.

@@ -2,6 +2,7 @@
 
 // Use this script for objects that you want to execute a simple command on receipt of an item.
 // For example, if you have a gate that needs to be opened with a certain key, place this script with it.
+// Once used, the target fades out over fadeDuration seconds, after waiting fadeDelay seconds.
 [System.Serializable]
 public class COD_SimpleInteract : MonoBehaviour
 {
@@ -12,6 +13,14 @@
 	private bool activated;
 	private float timer;
 	private bool countdown;
+	
+	// Fade settings, editable in the inspector
+	// fadeDelay: seconds to wait after activation before the target starts to fade
+	// fadeDuration: seconds the target takes to fade from fully opaque to invisible
+	//               (0 or less removes it on the first frame the fade runs)
+	public float fadeDelay = 0;
+	public float fadeDuration = 0.5f;
+	private float delayTimer;
 	
 	// External objects
 	private COD_InvManager iMgr;
@@ -80,6 +89,8 @@
 			
 			activated = true;
 			countdown = true;
+			// Start waiting before the fade begins
+			delayTimer = fadeDelay;
 		}
 	}
 
@@ -91,7 +102,8 @@
 		{
 			// Target Colour
 			float localT = timer;
-			// Target alpha follows timer, falling from 1 to 0 in about 0.5 s at 2 per second.
+			// Target alpha follows timer, falling from 1 to 0 over fadeDuration seconds (0.5 s by
+			// default) once fadeDelay has passed.
 			Color tempA = target.renderer.material.color;
 			tempA.a = localT;
 			target.renderer.material.color = tempA;
@@ -110,12 +122,23 @@
 	}
 				
 	// OverRides = 1
-	// Used for reducing alpha quickly of object 
+	// Used for reducing alpha of object over fadeDuration seconds, once fadeDelay has passed
 	public virtual void ReduceTimer()
 	{
+		// Hold the target fully visible until the delay has run out
+		if(delayTimer > 0)
+		{
+			delayTimer -= Time.deltaTime;
+			return;
+		}
+		
 		float localT = timer;
-		localT -= (2 * Time.deltaTime);
+		if(fadeDuration > 0)
+			localT -= (Time.deltaTime / fadeDuration);
+		else
+			localT = 0;
 		// The clamp makes timer land exactly on 0, which the equality test below depends on.
+		// A fadeDuration of 0 or less sets it to 0 directly.
 		localT = Mathf.Clamp(localT,0,1);
 		timer = localT;
 
